The working-time tests leave gaps. A window saved without a day is only checked for getting its id back, never for whether it lets the user sign in. Every window in them covers a whole day, so the hours of a window are never what decides. Nothing covers a user with several windows, or shows that a window binds only its own user and company. We want these cases pinned down through real sign-ins, passing at any hour and on any weekday, with the setup shared instead of repeated. All present checks must stay.

The working-time test builds its window with a long constructor call: a zero id, the user name, midnight today, one second before midnight tomorrow, the day number and the company. It then calls Insert and checks that window.ID is above zero. Near the end it repeats almost the same call with null for the day, under the name everyDay, and compares the id that comes back with the one in the collection. That is where the test stops.

So the last window is stored and never used. The name everyDay states an intent, that a window with no day holds on all of them, yet nothing asks whether the user can sign in under it. If the library stored such a window correctly and then matched it against no day at all, the present lines would still pass. That is the clearest gap, and it sits right where the setup is already in place.

The second gap is the hours. Both constructor calls run from 00:00:00 to 23:59:59, so only the day number can ever turn a window from allowing to refusing. A check that ignored the start and end times entirely would satisfy everything here. The feature is about working time, so hours deserve at least one case where they alone decide.

The third gap is that the user never holds more than one window at once. A real working week is several rows, and the natural rule is that any one of them holding the present moment is enough. A query that looked only at the first row would go unnoticed. In the same spirit, nothing shows that a window of one user leaves another user alone, or that a window kept under one company does not bind a sign-in to a different one.

Covering these by copying the constructor call would spread five or six near-identical lines about midnight and minus one second through the class. I prefer to put window creation into UsersTestData, next to the group and branch helper, because that class already exists to make objects through the library's own inserts. The helper takes the user name, the company, the day or null, and a start and end hour that default to 0 and 24. With the defaults it produces exactly the times used today: 24 hours after midnight less one second is 23:59:59.

The day number moves there too. The present test computes DayOfWeek plus one for today and then today % 7 + 1 for the following day, with a comment explaining the wrap. I replace both with one calculation that takes a number of days from today and lets the calendar do the wrapping. On a Tuesday it gives 3 for today and 4 for tomorrow, the same as now. On a Saturday it gives 7 and then 1, which also matches 7 % 7 + 1. The expected values of the present test therefore do not move.

For the assertions I want the sign-in itself, since that is what a user meets, and I also want the window check that the present test makes through CHECK_TIME_VALIDITY. Two small private methods in the test class cover this. One signs in with company, branch 1 and the right password, and compares both the answer and the error text: an empty string when allowed, ErrMsgUserNotAuthorizedTime when refused. The other asks the window check first and then does the same sign-in, so the two can never disagree silently.

I keep them separate for one reason. When a user has no window in the company, the present lines show that the sign-in succeeds, but they do not show what IS_VALIDATE reads after a bare check with no rows. I do not want to fix an answer nobody has stated, so the cases without a window assert only the sign-in.

The hours case needs care, because it must pass whenever it runs. Taking the current hour plus or minus one would break close to midnight or at the turn of the hour. Instead I split the day at noon. Before noon the window that must refuse runs from 20 to 22, and after noon it runs from 2 to 4. The window that must allow runs from 0 to 20 before noon and from 4 to 24 after it. A run that starts just before noon and ends just after still lies well inside the second and well outside the first.

With values: at 10:30 the first window covers 20:00:00 to 21:59:59, so the sign-in is refused; that window is deleted, and one from 00:00:00 to 19:59:59 lets the user in. At 15:00 the pair is 02:00:00 to 03:59:59 and then 04:00:00 to 23:59:59. Today's test would give no information at either hour, since its windows contain both. I run the case twice, once with today's number and once with null, so the hours are shown to count for a window without a day as well.

For several windows I insert one for each of the six other days of the week and expect a refusal. That is stronger than a single neighbouring day, because it rules out an off-by-one in the day numbering in either direction. Starting on Tuesday the numbers are 4, 5, 6, 7, 1 and 2, which leaves only 3 uncovered. Adding today's window must let the user in, and the collection must then hold seven. Deleting today's must bring the refusal back, which shows that the allowance came from that one row.

For the binding case I use two users of one company. The first gets a window for tomorrow and is refused, while the second, who has none, signs in. Then the second gets the same kind of window under a different company, and the sign-in to the first company must still succeed. The collection per user and company confirms that the row really went where I meant it to go, so the success cannot come from a window that was never stored.

Some of these expectations rest on the library's rules, not on something the present lines prove. That a null day means every day follows from the name everyDay, and that one matching window suffices is how such a list is probably read; both still have to be confirmed by running the tests against the database. If one fails, that is a question about the library worth having, not a reason to weaken the case. One limit stays as it is: a run that crosses midnight can see today change under it, because the test already reads DateTime.Today more than once.

What else changes is small. The opening comment says what UsersTestData builds, so it gains the time windows. The two comments on the window without a day say the same thing twice and become one that also states the new expectation. The id checks, the move of the window to another day and the reload by id all remain, and the existing test keeps its order, with one window check and one sign-in added at its end.

@@ -1,7 +1,7 @@
 /*
  * Runs the users and security library through sign-in, verification codes, passwords, account
  * upkeep, search, rights, working-time windows and the sign-in log, against the tests' database.
- * UsersTestData builds each test's company, user and group through the library's own inserts. It
+ * UsersTestData builds each test's company, user, group and time windows by library inserts. It
  * writes by plain SQL only the company settings and preferences that no call writes, and it gives
  * every object a fresh random name. Mail is checked through SmtpSink, which is started before the
  * sending call and then waited on by recipient address. The library reports success as true, as
@@ -82,6 +82,26 @@
             // Only branch 1 is granted, so a sign-in that names branch 2 is refused.
             new USERS_BRANCHES(0, username, company, 1) { CREATED_BY = "usr-tests" }.InsertUserBranches();
             return groupId;
+        }
+
+        /// <summary>The day number a working-time window uses for the day that many days from today.</summary>
+        public static int DayNumber(int daysFromToday)
+        {
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday; adding 1 gives the 1 to 7 day
+            // numbers the window uses, so Tuesday is 3. The calendar does the wrap from Saturday
+            // to Sunday, 7 to 1.
+            return (int)DateTime.Today.AddDays(daysFromToday).DayOfWeek + 1;
+        }
+
+        /// <summary>A working-time window made through USERS_WORK_TIME.Insert, the whole day unless hours are given;
+        /// a null day makes a window without a day.</summary>
+        public static USERS_WORK_TIME NewWindow(string username, int company, int? day, int fromHour = 0, int toHour = 24)
+        {
+            // The window ends one second before toHour, so the default runs from midnight to
+            // 23:59:59.
+            USERS_WORK_TIME window = new USERS_WORK_TIME(0, username, DateTime.Today.AddHours(fromHour), DateTime.Today.AddHours(toHour).AddSeconds(-1), day, company);
+            window.Insert();
+            return window;
         }
     }
 
@@ -452,18 +472,33 @@
 
     public class UsersWorkTimeTests
     {
+        /// <summary>Signs in with the right password on branch 1 and expects success or the working-time refusal.</summary>
+        private static void AssertSignIn(USERS user, int company, bool allowed)
+        {
+            string error = null;
+            Assert.Equal(allowed, UsersInfo.IsUserAuthorized(user.USERNAME, "Right#123", company, 1, ref error));
+            Assert.Equal(allowed ? string.Empty : "ErrMsgUserNotAuthorizedTime", error);
+        }
+
+        /// <summary>Expects the same answer from the window check and from the sign-in; for a user who has a window.</summary>
+        private static void AssertWindowsAndSignIn(USERS user, int company, bool allowed)
+        {
+            USERS_WORK_TIME check = new USERS_WORK_TIME();
+            check.CHECK_TIME_VALIDITY(user.USERNAME, company);
+            Assert.Equal(allowed, check.IS_VALIDATE);
+            AssertSignIn(user, company, allowed);
+        }
+
         [Fact]
         public void WindowOfTodayAllowsNowAndAnotherDayDoesNot()
         {
             int company = UsersTestData.NewCompany();
             USERS user = UsersTestData.NewUser(company, "Right#123");
-            // DayOfWeek runs from 0 for Sunday to 6 for Saturday; adding 1 gives the 1 to 7 day
-            // numbers the window uses, so Tuesday is 3.
-            int today = (int)DateTime.Today.DayOfWeek + 1;
+            int today = UsersTestData.DayNumber(0);
+            int tomorrow = UsersTestData.DayNumber(1);
             // The window covers all of today, from midnight to 23:59:59, so the check passes at
             // any hour.
-            USERS_WORK_TIME window = new USERS_WORK_TIME(0, user.USERNAME, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), today, company);
-            window.Insert();
+            USERS_WORK_TIME window = UsersTestData.NewWindow(user.USERNAME, company, today);
             // Insert writes the new id back into window.ID.
             Assert.True(window.ID > 0);
 
@@ -473,11 +508,10 @@
             Assert.Equal(today, Assert.Single(new USERS_WORK_TIME_COLLECTION(user.USERNAME, company)).DAY);
             Assert.Contains(new USERS_WORK_TIME_COLLECTION(UtilitiesBLL.FilterType.Full, company), w => w.ID == window.ID);
 
-            // Moves the window to the next day's number, wrapping Saturday to Sunday: 3 becomes 4,
-            // and 7 becomes 7 % 7 + 1 = 1.
-            window.DAY = today % 7 + 1;
+            // Moves the window to the next day's number: 3 becomes 4, and 7 becomes 1.
+            window.DAY = tomorrow;
             window.Update();
-            Assert.Equal(today % 7 + 1, new USERS_WORK_TIME(window.ID).DAY);
+            Assert.Equal(tomorrow, new USERS_WORK_TIME(window.ID).DAY);
             check.CHECK_TIME_VALIDITY(user.USERNAME, company);
             Assert.False(check.IS_VALIDATE);
             string error = null;
@@ -492,11 +526,79 @@
             Assert.Empty(new USERS_WORK_TIME_COLLECTION(user.USERNAME, company));
             Assert.True(UsersInfo.IsUserAuthorized(user.USERNAME, "Right#123", company, 1, ref error));
 
-            // A window without a day gets its id back too.
-            USERS_WORK_TIME everyDay = new USERS_WORK_TIME(0, user.USERNAME, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), null, company);
-            // A window with a null day also gets its id written back by Insert.
-            everyDay.Insert();
+            // A window without a day gets its id back too, and it holds on every day, so also
+            // today.
+            USERS_WORK_TIME everyDay = UsersTestData.NewWindow(user.USERNAME, company, null);
             Assert.Equal(Assert.Single(new USERS_WORK_TIME_COLLECTION(user.USERNAME, company)).ID, everyDay.ID);
+            AssertWindowsAndSignIn(user, company, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoursOfAWindowDecideWithAndWithoutADay(bool withDay)
+        {
+            int company = UsersTestData.NewCompany();
+            USERS user = UsersTestData.NewUser(company, "Right#123");
+            UsersTestData.JoinGroupAndBranch(user.USERNAME, company);
+            int? day = withDay ? UsersTestData.DayNumber(0) : (int?)null;
+            // The hours are picked by the half of the day the test runs in and stay hours away
+            // from noon, so a run that crosses noon gets the same answers.
+            bool morning = DateTime.Now.Hour < 12;
+
+            // Two hours in the other half of the day: the day fits and only the hours refuse.
+            USERS_WORK_TIME away = UsersTestData.NewWindow(user.USERNAME, company, day, morning ? 20 : 2, morning ? 22 : 4);
+            AssertWindowsAndSignIn(user, company, false);
+            Assert.Equal("null", away.Delete());
+
+            // Part of the day again, but with the present hour in it.
+            UsersTestData.NewWindow(user.USERNAME, company, day, morning ? 0 : 4, morning ? 20 : 24);
+            AssertWindowsAndSignIn(user, company, true);
+        }
+
+        [Fact]
+        public void OneOfSeveralWindowsIsEnough()
+        {
+            int company = UsersTestData.NewCompany();
+            USERS user = UsersTestData.NewUser(company, "Right#123");
+            UsersTestData.JoinGroupAndBranch(user.USERNAME, company);
+
+            // Whole-day windows on the six other days of the week leave only today out.
+            for (int days = 1; days <= 6; days++)
+                UsersTestData.NewWindow(user.USERNAME, company, UsersTestData.DayNumber(days));
+            AssertWindowsAndSignIn(user, company, false);
+
+            // Today's window lets the user in although the six others do not hold now.
+            USERS_WORK_TIME todays = UsersTestData.NewWindow(user.USERNAME, company, UsersTestData.DayNumber(0));
+            Assert.Equal(7, new USERS_WORK_TIME_COLLECTION(user.USERNAME, company).Count());
+            AssertWindowsAndSignIn(user, company, true);
+
+            // Without it the user is refused again, so it was this window that allowed the sign-in.
+            Assert.Equal("null", todays.Delete());
+            AssertWindowsAndSignIn(user, company, false);
+        }
+
+        [Fact]
+        public void WindowBindsOnlyItsUserAndCompany()
+        {
+            int company = UsersTestData.NewCompany();
+            int otherCompany = UsersTestData.NewCompany();
+            USERS bound = UsersTestData.NewUser(company, "Right#123");
+            USERS free = UsersTestData.NewUser(company, "Right#123");
+            UsersTestData.JoinGroupAndBranch(bound.USERNAME, company);
+            UsersTestData.JoinGroupAndBranch(free.USERNAME, company);
+            int tomorrow = UsersTestData.DayNumber(1);
+
+            // The first user's window for tomorrow refuses that user and not the second one.
+            UsersTestData.NewWindow(bound.USERNAME, company, tomorrow);
+            AssertWindowsAndSignIn(bound, company, false);
+            AssertSignIn(free, company, true);
+
+            // A window kept under another company does not bind the sign-in to this one.
+            UsersTestData.NewWindow(free.USERNAME, otherCompany, tomorrow);
+            Assert.Single(new USERS_WORK_TIME_COLLECTION(free.USERNAME, otherCompany));
+            Assert.Empty(new USERS_WORK_TIME_COLLECTION(free.USERNAME, company));
+            AssertSignIn(free, company, true);
         }
     }
 
